A loaded menu tree holds every entry, including ones the current user lacks permission for and ones that are hidden. The only copy on offer takes all of them, so each screen must walk the tree and prune it alone.

We want a menu item, or a list of them, to yield a separate tree holding only what the user can be offered. Disabled entries stay, as do hidden ones whose visibility conditions may still reveal them. Submenus left empty disappear unless they offer something themselves. An unavailable item yields null. Existing full copies and the source stay unchanged.

A MenuItem carries everything needed to decide whether a user should be offered it: a Visible flag, a list of visibility conditions, a Permission and a HasPermission flag. What it lacks is anything that puts those together over the tree. The properties are plain getters and setters, and the copy constructor takes every child it finds. So the tree that describes a menu and the tree a user should get are the same object graph, and telling them apart is left to whoever draws it.

The rule is easy to get subtly wrong when it is written more than once. Checking Visible alone shows entries the user may not run. Checking HasPermission alone hides entries that ask for no permission at all, because that flag is a bare bool that nobody has to set. And a walk that filters leaves but forgets their parents leaves submenus that open onto nothing. The class that owns the flags and the tree is the right home for one answer.

Take a File item with two children. Open has an action and no Permission. Export has no action and holds AsText, whose Permission is set while HasPermission is false, and AsTable, whose Visible is false with no conditions. Copying File today runs the loop over the children at each level and gives back all five items. With the filtered copy, AsText falls to the permission test, AsTable to the visibility test, Export goes because it has nothing left, and File comes back with Open only.

The permission test is that Permission is null or HasPermission is true. I considered testing HasPermission by itself, but the loader writes that flag with false as its default, so false probably also stands for "never asked". Under the simple test, Open in the example would vanish even though nothing guards it. Reading the two properties together separates "no permission needed" from "permission needed and not granted".

This does mean that HasPermission has to be settled for the tree before the filtered copy is taken. If an item names a Permission and nobody has resolved it, the flag is still false and the item is left out. That is the direction I want it to fail in, since a missing entry is noticed quickly and an entry offered by mistake is not. The property comment has to say so, because the order of the two steps is the one thing a caller can trip over.

Visibility needs more care than reading a bool. An item can have Visible set to false and still carry VisibleWhen conditions, which presumably get evaluated while the screen is open. Dropping such an item from the copy would make it impossible for those conditions ever to reveal it. So an item counts as possibly visible when the flag is true or when it has at least one condition. An item with Visible false and one condition stays in the copy, with Visible still false and its condition copied.

I do not try to evaluate the conditions here. They probably depend on data that belongs to the running screen, and a menu item has no access to that. The filtered tree is therefore an upper bound on what can be shown, not a snapshot of what is on screen now. A submenu whose only surviving child is conditional also survives, and the screen still has to cope if that child ends up hidden.

Disabled items stay. Enabled says whether an entry can be used at the moment, not whether it should be seen, and a greyed entry tells the user that the function exists. Leaving Enabled out of the test also means EnabledWhen has nothing to do with the outcome, which keeps the rule down to two questions: may the user have it, and can it ever be visible.

Empty submenus are the part that needs the tree. An item is dropped when its source had children, none of them survived, and it offers nothing of its own. An item that never had children is an ordinary leaf and is not touched by this. Something of its own means an Action, an entity action list name or flyout settings; I infer that the last two supply content from elsewhere, and keeping one entry too many there is the milder mistake. Because children are filtered before their parent is judged, a chain of emptied submenus collapses all the way up.

For the mechanics I reuse the copying code instead of writing a second copy routine. The body of the copy constructor moves behind a private constructor that takes a flag, and the public one calls it with false. That way a property added later is copied in both cases from one place. Copying everything and then removing children would also work, but it would build whole branches only to throw them away, and it would need the original child count to recognise an emptied submenu.

The existing copy must not shift. With the flag false, the child branch is the same loop as before, still going through the public constructor for each child, so a full copy of File still has its five items. The filtered branch sits next to it and goes through the list method, which recurses for each child. FlyoutSettings is assigned by reference in either case, so the filtered copy shares that object with its source; the comment on the new method mentions it, since someone may otherwise expect a fully separate tree.

There are two ways in because menus come in two shapes. A single item gives its filtered copy, or null when the item itself is not available, which a caller must check. A list gives a list in the same order with the unavailable entries left out, and never null. The loader feeds MenuItems from a list built out of XML, so top-level menus probably arrive as lists as well. I prefer methods to properties here: building a tree is work, and a getter invites repeated reads.

I leave separators alone. If the menu type has such an entry, filtering may leave one at the end of a group or two in a row, and tidying that depends on how the menu is drawn. I also do not touch the source: the walk reads its fields directly and never assigns to them, so the same loaded tree can serve another filtered copy after permissions are resolved again.

Tests should pin the File example down to its two remaining items and check that the source still holds all five. Beyond that I want one case each for an item without a Permission and with HasPermission false, a hidden item with a condition, a disabled item, an emptied submenu with its own action, and an unavailable root giving null. Filtering an already filtered tree should give the same items again, which guards the difference between a submenu that was emptied and an item that simply has no children.

@@ -3,7 +3,9 @@
  * visibility flags with their conditions, and nested child items that form a tree. New items start
  * enabled and visible. The copy constructor walks the tree recursively and builds new MenuItem,
  * Action, Permission and Conditional objects, so edits to the copy's lists do not reach the
- * source.
+ * source. CreateAvailableCopy and CreateAvailableList build the same kind of copy, but leave out
+ * the items the user has no permission for, the items that can never become visible, and the
+ * submenus that end up empty because of that.
  */
 using alnevan.galnelio.account.preferences;
 using alnevan.galnelio.condition;
@@ -57,6 +59,17 @@
 		/// levels.
 		/// </summary>
 		public MenuItem( MenuItem menuItem )
+			: this( menuItem, false )
+		{
+		}
+
+		/// <summary>
+		/// Does the copying for the public copy constructor and for CreateAvailableCopy. When
+		/// availableOnly is true, nested items that are not available are left out at every level.
+		/// The given item itself is always copied; whether it is available is for the caller to
+		/// decide.
+		/// </summary>
+		private MenuItem( MenuItem menuItem, bool availableOnly )
 		{
 			if( menuItem.Action != null )
 			{
@@ -75,10 +88,19 @@
 			// list leaves the copy's field null, which its getter later turns into an empty list.
 			if( menuItem._menuItems?.Any() ?? false )
 			{
-				_menuItems = new List<MenuItem>();
-				foreach( MenuItem item in menuItem._menuItems )
-				{
-					_menuItems.Add( new MenuItem( item ) );
+				if( availableOnly )
+				{
+					// May give an empty list, which CreateAvailableCopy uses to recognise a
+					// submenu that has lost all its items.
+					_menuItems = CreateAvailableList( menuItem._menuItems );
+				}
+				else
+				{
+					_menuItems = new List<MenuItem>();
+					foreach( MenuItem item in menuItem._menuItems )
+					{
+						_menuItems.Add( new MenuItem( item ) );
+					}
 				}
 			}
 			AppName = menuItem.AppName;
@@ -124,6 +146,72 @@
 		}
 
 		/// <summary>
+		/// Copies this item and its nested items, keeping only what the user can be offered.
+		/// Returns null when this item itself is not available. Disabled items are kept, and so are
+		/// hidden items with VisibleWhen conditions, because those may still show them. A submenu
+		/// that loses all its items is left out unless it has content of its own.
+		/// HasPermission must be set throughout the tree before this is called. The source is not
+		/// changed; FlyoutSettings is shared with it, as in the copy constructor.
+		/// </summary>
+		public MenuItem CreateAvailableCopy()
+		{
+			if( !CanBeShown() )
+			{
+				return null;
+			}
+
+			MenuItem copy = new MenuItem( this, true );
+			bool hadItems = _menuItems?.Any() ?? false;
+			if( hadItems && !copy.MenuItems.Any() && !HasOwnContent() )
+			{
+				return null;
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Applies CreateAvailableCopy to each item and returns the copies in the same order,
+		/// without the items that are not available. The result can be empty but is never null.
+		/// </summary>
+		public static List<MenuItem> CreateAvailableList( IEnumerable<MenuItem> menuItems )
+		{
+			List<MenuItem> availableItems = new List<MenuItem>();
+			foreach( MenuItem item in menuItems )
+			{
+				MenuItem copy = item.CreateAvailableCopy();
+				if( copy != null )
+				{
+					availableItems.Add( copy );
+				}
+			}
+
+			return availableItems;
+		}
+
+		/// <summary>
+		/// Looks at this item only, not at its nested items. Conditions are not evaluated here, so
+		/// having any is enough to count as possibly visible.
+		/// </summary>
+		private bool CanBeShown()
+		{
+			bool mayBeVisible = Visible || ( _visibleWhen?.Any() ?? false );
+			bool isPermitted = Permission == null || HasPermission;
+
+			return mayBeVisible && isPermitted;
+		}
+
+		/// <summary>
+		/// True when the item is of use even without nested items.
+		/// </summary>
+		private bool HasOwnContent()
+		{
+			return Action != null
+				|| !string.IsNullOrEmpty( EntityActionListName )
+				|| FlyoutSettings != null;
+		}
+
+		/// <summary>
 		/// Created on any read that finds null, so this getter never returns null. EnabledWhen,
 		/// MenuItems and VisibleWhen follow the same pattern.
 		/// </summary>
@@ -187,6 +275,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user holds Permission. Only meaningful when Permission is set: an item
+		/// without one is open to everybody, whatever this flag says. Set it before calling
+		/// CreateAvailableCopy, which leaves out items whose Permission is not granted.
+		/// </summary>
 		public bool HasPermission
 		{
 			get { return _hasPermission; }
@@ -258,7 +351,8 @@
 
 		/// <summary>
 		/// The copy constructor copies this into a new Permission instance. HasPermission is a
-		/// separate flag that is copied by value.
+		/// separate flag that is copied by value. Null means that the item asks for no permission,
+		/// so CreateAvailableCopy does not look at HasPermission for it.
 		/// </summary>
 		public Permission Permission
 		{
@@ -278,6 +372,11 @@
 			set { _type = value; }
 		}
 
+		/// <summary>
+		/// When false and VisibleWhen is empty, nothing can show the item any more and
+		/// CreateAvailableCopy leaves it out together with its nested items. With conditions
+		/// present the item is kept and this flag is copied as it is.
+		/// </summary>
 		public bool Visible
 		{
 			get { return _visible; }
